A link row stores when it was created and when it was last modified, but code holding a CEntityLink has no way to read either time. Callers who want to show or sort links by age have to query tblEntityLink themselves.

Please let callers read both times from the link, as UTC. They should be right after a load, a successful insert and a successful update, without reloading. When the loaded row does not supply a time, or the link has no row because it is unsaved or deleted, the link should report it as unknown and not fail.

The link class writes two times that it never gives back. On insert, both CreatedDate and ModifiedDate are filled from the local variable ldDate through the adaptor's DBDateTime, and Update sets ModifiedDate from its own ldDate. After either call the value goes out of scope. The object keeps the key, the name and the order, but nothing about when the row was written.

Load has the same gap from the other direction. It copies the fields of both ends from the row, up to LinkFromMinorVersion, and then marks the link Valid. Even if the row carries the date columns, their values are ignored at that point. A caller with a loaded link therefore has to go back to the table for something that the DataRow may already have held.

I want two read-only properties, CreatedDate and ModifiedDate, named after the columns. They have no setters, because the times belong to the persistence methods. A caller who could assign ModifiedDate would see the next Update overwrite it, and a caller who could assign CreatedDate would see it never written, since the UPDATE statement sets only ModifiedDate, ListOrder and LinkName.

The type should be a nullable DateTime. A plain DateTime would make an unsaved link report DateTime.MinValue, which looks like a real date and sorts before every genuine one. Null says directly that the time is not known. No constructor work is needed, because a nullable field starts as null.

The delicate part is Load. I do not know that every query feeding it selects the two date columns, and that still has to be checked. If I indexed the row directly, a row without CreatedDate would raise ArgumentException, and a load that works today would start to fail. So I ask the row's table whether the column exists, and I treat a missing column and a DBNull value in the same way: both give null.

Load must also assign both fields every time, not only when a value is found. The proxy for an end is reused if it already exists, so loading into the same link twice is clearly an expected use. If the first row has a ModifiedDate and the second lacks the column, skipping the assignment would leave the first row's time on the second link. Assigning the helper's result unconditionally avoids that.

The next question is DateTimeKind. The stored times are UTC, but a DateTime taken from a DataRow normally has Kind Unspecified. Suppose the row holds 2024-03-05 10:00:00 and the machine runs at UTC+2. Calling ToUniversalTime on the unspecified value treats it as local time and returns 08:00, which is wrong. With Kind set to Utc, the same call returns 10:00. I therefore mark the value as UTC with DateTime.SpecifyKind, which changes the label and not the clock reading.

I use the same marking for the values kept after Insert and Update. modDateTime.UTCNow probably returns a UTC-kind value already, in which case the call does nothing. Going through one helper means that the properties promise the same Kind whichever path filled them, and I do not have to rely on that assumption.

For Insert, the fields should be set only inside the branch where ExecuteNonQuery reports more than zero rows, next to the assignment of the key. If no row is written, the link has no creation time, so the properties should not claim one. Both fields get the same value, which matches the two identical DBDateTime(ldDate) values in the statement. Update follows the same rule: ModifiedDate moves only when the key matched a row, in the branch that also clears the dirty flags, and CreatedDate is left alone.

As an example, take a new link inserted at 10:00:00 UTC with generated ID 42, then renamed and updated at 11:30:00. Under the present lines the object ends with OID 42 and cleared flags, and neither time can be read from it. Under the new lines both properties return 10:00:00 after the insert. After the update, CreatedDate still returns 10:00:00 and ModifiedDate returns 11:30:00. If that update hits no row, ModifiedDate stays at 10:00:00.

Delete needs a matching change. When a row is removed, the status becomes Deleted and the key returns to 0. The dates describe that same row, so I clear them in the same branch. Keeping them would leave an object with no key but with a modification time. If the DELETE affects no row, the key and the dates both stay as they were.

One alternative is to reload the row after every save, so that the properties show exactly what the database holds. That costs an additional query for each save, and Load also needs the columns for both ends, which a simple select by key may not supply. Keeping ldDate is cheaper. The price is precision: the database or the adaptor's formatting may drop fractions of a second, so a value kept from a save can differ slightly from the same value loaded later. I state this in the property's comment, so that nobody compares the two for exact equality.

Existing callers should notice nothing. CEntityLinkList creates links with the parameterless constructor, and CDataManager reads LinkFrom from them, and neither of these changes. One point to check is whether a joined query exposes a CreatedDate that belongs to another table, because Load would then take that value as the link's own. If a query does not select the columns at all, its links simply report null for CreatedDate, and for ModifiedDate until they are updated, and extending that query is separate work.

Tests should pin down the Load cases first: a row with both dates, a row with DBNull in one of them, a row without the columns, and a second load that must clear the times of the first. For the filled case, the test should check that Kind is Utc as well as the clock value. With a fake persist context, further tests should cover an Insert that returns one row and one that returns zero, an Update that moves only ModifiedDate, an Update that matches nothing, and a Delete that clears both times.

@@ -5,7 +5,8 @@
  * meObjectStatus moves from Unset to Valid after a successful Insert or Load, and to Deleted after
  * Delete removes a row; once it leaves Unset, the two ends are frozen and Validate stops checking
  * them. Insert, Update and Delete each run inside a transaction of the persist context, which must
- * be assigned first.
+ * be assigned first. CreatedDate and ModifiedDate mirror the two date columns of the row: Load,
+ * Insert and Update fill them, and they are null while a time is not known or no row exists.
  */
 using System;
 using System.Data;
@@ -65,6 +66,17 @@
         private int mlListOrder;
 
         /// <summary>
+        /// UTC time at which the row was created; null until Insert writes a row or Load reads one
+        /// that carries the column, and null again when Delete removes the row.
+        /// </summary>
+        private DateTime? mdCreatedDate;
+        /// <summary>
+        /// UTC time of the last write to the row; set together with mdCreatedDate by Insert and
+        /// moved forward alone by Update.
+        /// </summary>
+        private DateTime? mdModifiedDate;
+
+        /// <summary>
         /// Starts as an unsaved link with key 0, so Validate checks both ends and
         /// CEntityLinkManager.SaveEntityLink routes it to Insert.
         /// </summary>
@@ -98,6 +110,55 @@
                 this.mlListOrder = value;
                 this.meEditFlag |= EditObjFlags.efIsDirty;
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the link was first saved. Null for a link that is unsaved or deleted,
+        /// and for a link loaded from a row that has no value for it. Read-only, because only
+        /// Insert decides it.
+        /// </summary>
+        public DateTime? CreatedDate
+        {
+            get { return this.mdCreatedDate; }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful save, equal to CreatedDate right after Insert. Null in
+        /// the same cases as CreatedDate. A value kept from a save can be more precise than the
+        /// one a later Load reads back, since the database may drop fractions of a second.
+        /// </summary>
+        public DateTime? ModifiedDate
+        {
+            get { return this.mdModifiedDate; }
+        }
+
+        /// <summary>
+        /// Labels a time that is already UTC as such, without shifting it, so that callers can
+        /// convert it to local time and back safely.
+        /// </summary>
+        private static DateTime MarkAsUtc(DateTime pdDate)
+        {
+            return DateTime.SpecifyKind(pdDate, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads an optional UTC date column. Returns null when the row does not carry the column
+        /// or holds NULL in it.
+        /// </summary>
+        private static DateTime? ReadUtcDate(DataRow poRow, string psColumnName)
+        {
+            object loValue;
+
+            // Not every query has to select the date columns, so a missing one is no error.
+            if (!poRow.Table.Columns.Contains(psColumnName))
+                return null;
+
+            loValue = poRow[psColumnName];
+            if (loValue == DBNull.Value)
+                return null;
+
+            // A DataRow normally returns dates with Kind Unspecified, although UTC is stored.
+            return MarkAsUtc(Convert.ToDateTime(loValue));
         }
 
         /// <summary>
@@ -339,6 +400,11 @@
                 this.moLinkFrom.MajorVersion = Convert.ToInt32(loRs["LinkFromMajorVersion"]);
                 this.moLinkFrom.MinorVersion = Convert.ToInt32(loRs["LinkFromMinorVersion"]);
 
+                // Unlike the columns above, the dates are optional. Both fields are always
+                // assigned, so a second load never keeps the times of the row loaded before.
+                this.mdCreatedDate = ReadUtcDate(loRs, "CreatedDate");
+                this.mdModifiedDate = ReadUtcDate(loRs, "ModifiedDate");
+
                 // Marking Valid freezes both ends and turns Validate into a pass; the edit flags
                 // are left as they were.
                 this.meObjectStatus = ObjectStatus.Valid;
@@ -364,6 +430,9 @@
             {
                 this.meObjectStatus = ObjectStatus.Deleted;
                 this.mlOID = 0;
+                // The dates describe the removed row, so they go together with its key.
+                this.mdCreatedDate = null;
+                this.mdModifiedDate = null;
             }
             moPersistCtx.EndTrans(TransactionEnum.Commit);
             return;
@@ -442,7 +511,8 @@
             loObject.SQL += "," + liLinkFromEntityTypeCode;			// Reporting Enum	From Reporting Type Code
             loObject.SQL += "," + moLinkFrom.MajorVersion;
             loObject.SQL += "," + moLinkFrom.MinorVersion;
-            // CreatedDate and ModifiedDate get the same UTC time on insert.
+            // CreatedDate and ModifiedDate get the same UTC time on insert; the link keeps that
+            // time as well once the row is written.
             loObject.SQL += "," + moPersistCtx.Adaptor().DBDateTime(ldDate);
             loObject.SQL += "," + moPersistCtx.Adaptor().DBDateTime(ldDate);
             loObject.SQL += ")";
@@ -452,6 +522,9 @@
                 // Example: lsNextID 42 gives OID 42, status Valid and cleared flags; from then on
                 // SaveEntityLink routes saves to Update.
                 this.mlOID = Convert.ToInt32(lsNextID);
+                // ldDate was written to both date columns, so no reload is needed to know them.
+                this.mdCreatedDate = MarkAsUtc(ldDate);
+                this.mdModifiedDate = this.mdCreatedDate;
                 this.meObjectStatus = ObjectStatus.Valid;
                 ((IPersistData)this).ResetDirty();
             }
@@ -499,6 +572,8 @@
 
             if (moPersistCtx.ExecuteNonQuery(loObject) > 0)
             {
+                // Only the modification time moves; an update that hits no row leaves it as it was.
+                this.mdModifiedDate = MarkAsUtc(ldDate);
                 ((IPersistData)this).ResetDirty();
             }
             }
